The template dialog treats the text box three different ways. OK stores the text trimmed. The live preview renders the raw text. The word buttons append to the raw text. So a box holding only spaces turns into a stored template that begins with "_" once a word is added. A trailing space ends up inside the stored template as " _". Text ending in "_" gets a doubled "__". Leading or trailing spaces show in the preview but never reach the saved template. The buttons and the preview should work on exactly the template that OK will store, and they should not produce stray or doubled separators.

The dialog looks at the template box three times, and each look treats its text differently. In the `FormClosing` handler, OK stores `_template.Text.Trim()`. `UpdatePreview` checks `string.IsNullOrWhiteSpace(_template.Text)` to choose the default template. Otherwise it hands the untrimmed `_template.Text` to `FileNameTokens.Render`. `AddWord` tests `string.IsNullOrEmpty(_template.Text)` and appends to the untrimmed text. Its own comment admits that a text of only spaces "counts as not empty and still gets the '_'". So the preview and the word buttons each act on a slightly different template from the one that gets saved.

The effects show up at the edges of the text. Take a box holding three spaces and a click on the Time button. Today `AddWord` sees a non-empty string and produces "   _Time". The preview renders that, and OK trims it to "_Time". The stored template now starts with a separator the user never typed, and every file name from the normal format will start with "_".

Now take "LastName " with a trailing space, which is easy to type by accident, and the same click. Today it gives "LastName _Time". `Trim` only removes spaces at the two ends, so that inner space survives into the setting. The real file names then carry a space before the underscore.

Take "LastName_", where the user has already typed the separator. Today the click gives "LastName__Time", a doubled underscore that nobody wants.

The last case is " LastName" with a leading space and no button press. Today the preview renders the leading space. Render probably copies literal text verbatim, so the label reads "Example:  Smith.jpg" with the extra space, while OK stores "LastName". The preview then promises a name the builders will never make. That breaks the one job the preview has.

The root cause is that there is no single notion of "the template as it will be stored". Each of the three places reads `_template.Text` in its own way. I want one small private method that returns the box text the way OK stores it, which is `_template.Text.Trim()`. OK, the preview and `AddWord` should all go through it. Trimming is already the storage rule, and the template builders already read an empty stored value as the default. Making the other two places follow that rule changes nothing about what gets saved for a given box text. It only makes the preview and the buttons agree with it.

I considered a different fix: trimming the box text itself on every `TextChanged`. That fights the user while they type. A space typed on the way to a word would vanish under the caret, and setting `Text` inside its own change handler invites re-entrancy. Another option is to leave `AddWord` alone and trim only in the preview. That would make the preview honest but still produce "_Time" and "LastName _Time" from the buttons. Reading through one helper, without touching what the user sees in the box until they press a button, is the least intrusive fix.

With the helper in place, `AddWord` works on the trimmed text. If that is empty, the result is just the word, so three spaces plus Time gives "Time". If the trimmed text already ends with "_", the word goes straight after it, so "LastName_" plus Time gives "LastName_Time". Otherwise the word goes after a single "_", so "LastName " plus Time also gives "LastName_Time". The existing example, "LastName" plus Time giving "LastName_Time", stays as it is. Setting `Text` to the new value still fires `TextChanged`, so the preview keeps following every button press as before.

`UpdatePreview` takes the trimmed text and falls back to `FileNameTokens.DefaultTemplate` when it is empty. That is the same condition as before, because a string is empty after `Trim` exactly when `IsNullOrWhiteSpace` is true for it. The default case therefore behaves as today. For " LastName" the preview now reads "Example: Smith.jpg", which matches the stored "LastName". The sample values in the switch stay as they are. So do the real station name through `FileNameTokens.Clean` and the ".jpg" suffix.

The `FormClosing` handler calls the same helper instead of trimming inline, so there is only one definition of the stored form. Its comment about a template of only spaces being stored as empty is still true and just moves to the helper. Cancel, the close box, and Clear followed by Cancel still leave the setting untouched, because the `DialogResult == DialogResult.OK` check stays. Clear still empties the box, and an empty box still previews and stores the default.

Some edge cases need care. A template consisting of a lone "_" plus Time becomes "_Time" rather than "__Time". That follows the same rule and is what the user would expect from a separator they typed. Underscores in the middle of typed text are never touched, and neither are any other characters. Only the two ends get spaces removed, and only a trailing underscore is reused as the separator. `AddWord` stays public with the same signature, and the only caller builds the form with the parameterless constructor. Nothing outside the dialog needs to change. The stored setting format is unchanged: it is still the trimmed box text.

Several comments become false and need updating. These are the file header, the class summary's description of when "_" is added, the comment in `AddWord` that documents the blank-text behaviour, and the preview comment. A test should pin these cases down. Three spaces plus Time yields "Time". "LastName " plus Time yields "LastName_Time". "LastName_" plus Time yields "LastName_Time". "LastName" plus Time still yields "LastName_Time". Spaces only around a template produce the same preview text as the trimmed template. An all-blank box still previews the default.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the normal template by typing or with one button per word, and shows a live
- * sample name. Each text change renders the template through FileNameTokens.Render with fixed
- * sample values, but the station name is the real FileNameFormatter.NameStation. The setting is
+ * sample name. The word buttons, the preview and OK all work on the box text without leading or
+ * trailing spaces, so the preview shows the name that the stored template gives. Each text change
+ * renders that template through FileNameTokens.Render with fixed sample values, but the station
+ * name is the real FileNameFormatter.NameStation. The setting is
  * written only when the dialog closes with OK. Cancel, the close box or Clear alone leave the
  * stored template unchanged.
  */
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Builds the normal file-name template (AssemblyUtilsSettings.TemplateFileName) from its
-    /// words: a word button adds the word (after a "_" when the template is not empty), the preview
-    /// shows a name made with sample values, and OK saves the template (empty: the default).
+    /// words: a word button adds the word to the trimmed template (after a "_" when it is not empty
+    /// and does not already end with one), the preview shows a name made with sample values from
+    /// the trimmed template, and OK saves the trimmed template (empty: the default).
     /// </summary>
     public class ConstructorNameFiles : Form
     {
@@ -71,9 +74,8 @@
             {
                 if (DialogResult == DialogResult.OK)
                 {
-                    // Trimmed, so a template of only spaces is stored as empty, which the template
-                    // builders read as the default.
-                    AssemblyUtilsSettings.Default.TemplateFileName = _template.Text.Trim();
+                    // Stored in the same trimmed form that the preview and the word buttons use.
+                    AssemblyUtilsSettings.Default.TemplateFileName = CurrentTemplate();
                     AssemblyUtilsSettings.Default.Save();
                 }
             };
@@ -87,16 +89,40 @@
         /// </summary>
         public void AddWord(string word)
         {
-            // For example "LastName" plus Time gives "LastName_Time"; a text of only spaces counts
-            // as not empty and still gets the "_".
-            _template.Text = string.IsNullOrEmpty(_template.Text) ? word : _template.Text + "_" + word;
+            // Works on the template as OK stores it. For example "LastName" plus Time gives
+            // "LastName_Time", and so does "LastName " with a trailing space; a text of only spaces
+            // gives just "Time"; "LastName_" plus Time gives "LastName_Time" without a second "_".
+            string current = CurrentTemplate();
+            if (current.Length == 0)
+            {
+                _template.Text = word;
+            }
+            else if (current.EndsWith("_"))
+            {
+                _template.Text = current + word;
+            }
+            else
+            {
+                _template.Text = current + "_" + word;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template as OK stores it: the box text without leading or trailing spaces,
+        /// so a template of only spaces is empty, which the template builders read as the default.
+        /// </summary>
+        private string CurrentTemplate()
+        {
+            return _template.Text.Trim();
         }
 
         private void UpdatePreview()
         {
-            // An empty or blank box previews the same default that the template builders use when
-            // the stored template is empty.
-            string template = string.IsNullOrWhiteSpace(_template.Text) ? FileNameTokens.DefaultTemplate : _template.Text;
+            // The preview renders the trimmed template that OK stores, so spaces around the text do
+            // not show in the sample. An empty or blank box previews the same default that the
+            // template builders use when the stored template is empty.
+            string current = CurrentTemplate();
+            string template = current.Length == 0 ? FileNameTokens.DefaultTemplate : current;
             DateTime now = DateTime.Now;
             string sample = FileNameTokens.Render(template, word =>
             {
